The plug-in tests leave several behaviours unpinned. The failure tests look for only one outfit's warning, although a failed start should report both outfits. Nothing checks that the default Huntress skin survives unchanged once the outfits are added. Nothing checks that an unrelated unlockable leaves the outfits unlocked. Nothing checks that loading strings adds the name tokens when they are absent while keeping other tokens. A missing body renderer is never tried, only a missing scarf renderer. Each of these could regress without any test failing. They should all be covered.

The test class drives the plug-in end to end through Run. Run loads the game content, lets a test alter the body, and then starts the plug-in and the game with console output captured. Each test then inspects the Huntress model's skin controller and the log. The coverage is thin in places where the plug-in's own job could go wrong without any test noticing.

The clearest gap is in the two failure tests. MissingScarfRendererIsReportedByFieldAndElement asserts that the skin list holds a single skin, so neither outfit was added. Its comment admits that only the first outfit's warning is checked, and the only "Failed to add" line it looks for names "YukariDefinition". A regression where the plug-in reports the first failure and then drops the scarf outfit silently, with no warning at all, would still pass. ModelWithoutSkinControllerIsRefusedWithAWarning has the mirror problem. It looks only for the "YukariScarfDefinition" line with the "doesn't have \"ModelSkinController\" component" wording and never for the YukariDefinition one. I want both tests to require a warning for each outfit by name, and I will rewrite the scarf test's comment to say so.

The missing-renderer case is only ever tried for the scarf renderer. The body renderer is the one both outfits need, and it is the one whose material and mesh are swapped. I will add a test that renames the renderer called "HuntressMesh" to "OtherMesh", the same way the scarf test renames "HuntressScarfMesh". Under that change the skin list should stay at one skin. Both outfits' "Failed to add" warnings should appear, along with "There is no renderer with the name \"HuntressMesh\"". Because the body renderer is probably the first entry in both outfits' renderer infos and mesh replacements, the fields should be reported as "Mesh Replacements, element: 0" and "Renderer Infos, element: 0". The scarf test reports element 1 for the same fields. The scarf renderer is still present in this case, so the log must not claim that "HuntressScarfMesh" is missing. That negative check keeps the plug-in from blaming the wrong renderer.

For symmetry I will add the matching negative check to the scarf test. When only the scarf renderer is gone, the log must not say "HuntressMesh" is missing. The quoted name in the message prevents false matches here. The string "name \"HuntressMesh\"" is not a substring of "name \"HuntressScarfMesh\"", so the two Contains/DoesNotContain checks really do test different things.

Next is the default skin. The first test checks the outfits' contents and that each has the default skin as its only base. Nothing checks that building the outfits leaves HuntressDefault itself alone. A plausible regression is the plug-in reusing the default skin's renderer-info array as a starting point and editing it in place. In that case the outfits would look right while the default skin silently picked up the Yukari material. To pin this down, the new test captures the default skin inside the change callback, which runs before the plug-in starts. It also captures the names of its renderers, materials, mesh-replacement renderers and meshes. The names are copied into fresh arrays through Names, so later in-place changes cannot leak into the snapshot. After Run, the test asserts that the same SkinDef instance is still at index 0 and that all four name arrays match the snapshot.

I considered taking the snapshot after Run from a fresh load instead, but Host.LoadGameContent is the thing Run calls first. Capturing inside the callback is the only point where the content is loaded but the plug-in has not yet run. The change parameter already exists for exactly this kind of hook, so no new helper is needed.

The language test has a similar blind spot. BothNamesReadYukariAfterLoadStrings seeds the table with the first token set to "Other" and checks it is overwritten. That proves overwriting, but not adding. A LoadStrings that only replaces existing keys would pass for the first token yet never create the scarf token. The scarf token is checked too, and since it is not in the seeded table, that check does show that it was added. The new test starts from a table that holds neither name token, only an unrelated "OTHER_TOKEN" with value "Other". After LoadStrings, both name tokens must read "Yukari" and "OTHER_TOKEN" must still read "Other". That also pins down that LoadStrings does not clear or rebuild the table.

On unlockables, OutfitsAreLockedBehindTheYukariTakebaUnlockable appends an UnlockableDef with cachedName "Yukari Takeba" and checks both outfits point at that instance. The first test checks that with no extra unlockable, the outfits stay unlocked. The case in between is never tried: an unlockable is registered, but under a different name. If the plug-in picked, say, the last registered unlockable, or matched loosely, the outfits would become locked behind something unrelated. The new test appends an UnlockableDef named "Other Unlockable" the same way. It then asserts that both outfits' unlockableDef is null and that the log is empty, so the lookup miss is not treated as a warning either.

That test goes after the current last test. The first test's comment says "the last test registers one", which would then be false, so I will reword it to say a later test registers one.

For concrete values, take the missing-scarf case. Today the log is required to contain the YukariDefinition line and the two element-1 field lines. A log that reports only YukariDefinition and nothing for YukariScarfDefinition passes. With the sharpened assertions it fails on the missing scarf-outfit line. For the body-renderer case, the log is required to hold both outfits' lines, both element-0 field lines and the "HuntressMesh" message, and not the "HuntressScarfMesh" message. The controller must still report a single skin.

The static state is the main edge case. ContentManager.unlockableDefs is replaced by the unlockable tests. That is already the case for the existing lock test, and Host.LoadGameContent probably resets it on each load, since the first test relies on seeing no unlockable. The new unlock test relies on the same reset. Because xunit runs this class's tests one at a time, adding tests here does not introduce interleaving.

I am keeping every existing assertion as it is and only adding checks. No test's expected values change, Run and Names keep their signatures, and all new code uses only what the file already calls: Host, ModelLocator, ModelSkinController, SkinDef, Language, UnlockableDef, ContentManager and the xunit asserts.

@@ -60,7 +60,7 @@
         Assert.Equal(new[] { "YukariDefinitionIcon", "YukariScarfDefinitionIcon" }, Names(skins.Skip(1).Select(s => s.icon)));
         // Each outfit has the default skin, and only it, as its base.
         Assert.All(skins.Skip(1), s => Assert.Equal(new[] { skins[0] }, s.baseSkins));
-        // With no unlockable registered for the outfits, they stay unlocked; the last test
+        // With no unlockable registered for the outfits, they stay unlocked; a later test
         // registers one.
         Assert.All(skins.Skip(1), s => Assert.Null(s.unlockableDef));
 
@@ -79,6 +79,30 @@
     }
 
     [Fact]
+    public void DefaultSkinIsKeptAsItWas()
+    {
+        SkinDef original = null;
+        string[] renderers = null, materials = null, replaced = null, meshes = null;
+
+        // The default skin is read after the game content is loaded and before the plug-in
+        // starts, and its names are copied so that changes made in place would show.
+        SkinDef[] skins = Run(body =>
+        {
+            original = body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>().skins[0];
+            renderers = Names(original.skinDefParams.rendererInfos.Select(i => i.renderer));
+            materials = Names(original.skinDefParams.rendererInfos.Select(i => i.defaultMaterial));
+            replaced = Names(original.skinDefParams.meshReplacements.Select(r => r.renderer));
+            meshes = Names(original.skinDefParams.meshReplacements.Select(r => r.mesh));
+        }).controller.skins;
+
+        Assert.Same(original, skins[0]);
+        Assert.Equal(renderers, Names(skins[0].skinDefParams.rendererInfos.Select(i => i.renderer)));
+        Assert.Equal(materials, Names(skins[0].skinDefParams.rendererInfos.Select(i => i.defaultMaterial)));
+        Assert.Equal(replaced, Names(skins[0].skinDefParams.meshReplacements.Select(r => r.renderer)));
+        Assert.Equal(meshes, Names(skins[0].skinDefParams.meshReplacements.Select(r => r.mesh)));
+    }
+
+    [Fact]
     public void BundleMaterialsCarryTheGameShader()
     {
         SkinDef[] skins = Run().controller.skins;
@@ -105,18 +129,51 @@
     }
 
     [Fact]
+    public void LoadStringsAddsMissingNamesAndKeepsOtherTokens()
+    {
+        Run();
+        // Neither name token is in the table, so this checks that LoadStrings adds entries, and
+        // that it leaves an unrelated one as it was.
+        Language language = new Language(new Dictionary<string, string> { ["OTHER_TOKEN"] = "Other" });
+
+        language.LoadStrings();
+
+        Assert.Equal("Yukari", language.GetString("TORTEBEX_SKIN_YUKARIDEFINITION_NAME"));
+        Assert.Equal("Yukari", language.GetString("TORTEBEX_SKIN_YUKARISCARFDEFINITION_NAME"));
+        Assert.Equal("Other", language.GetString("OTHER_TOKEN"));
+    }
+
+    [Fact]
     public void MissingScarfRendererIsReportedByFieldAndElement()
     {
         (ModelSkinController controller, string log) = Run(body => body.GetComponent<ModelLocator>().modelTransform.gameObject
             .GetComponentsInChildren<Renderer>(true).Single(r => r.name == "HuntressScarfMesh").name = "OtherMesh");
 
-        // A single skin means neither outfit was added, though only the first outfit's warning is
-        // checked.
+        // A single skin means neither outfit was added, and each outfit must have its own warning.
         Assert.Single(controller.skins);
         Assert.Contains("[Warning:JungianHuntress_Persona3YukariMod] Failed to add \"YukariDefinition\" skin to \"HuntressBody\"", log);
         Assert.Contains("Field causing issue: Mesh Replacements, element: 1", log);
         Assert.Contains("Field causing issue: Renderer Infos, element: 1", log);
         Assert.Contains("There is no renderer with the name \"HuntressScarfMesh\"", log);
+        Assert.Contains("[Warning:JungianHuntress_Persona3YukariMod] Failed to add \"YukariScarfDefinition\" skin to \"HuntressBody\"", log);
+        Assert.DoesNotContain("There is no renderer with the name \"HuntressMesh\"", log);
+    }
+
+    [Fact]
+    public void MissingBodyRendererIsReportedForBothOutfits()
+    {
+        (ModelSkinController controller, string log) = Run(body => body.GetComponent<ModelLocator>().modelTransform.gameObject
+            .GetComponentsInChildren<Renderer>(true).Single(r => r.name == "HuntressMesh").name = "OtherMesh");
+
+        // Both outfits need the body renderer first, so both fail at element 0, and the scarf
+        // renderer, which is still there, must not be blamed.
+        Assert.Single(controller.skins);
+        Assert.Contains("[Warning:JungianHuntress_Persona3YukariMod] Failed to add \"YukariDefinition\" skin to \"HuntressBody\"", log);
+        Assert.Contains("[Warning:JungianHuntress_Persona3YukariMod] Failed to add \"YukariScarfDefinition\" skin to \"HuntressBody\"", log);
+        Assert.Contains("Field causing issue: Mesh Replacements, element: 0", log);
+        Assert.Contains("Field causing issue: Renderer Infos, element: 0", log);
+        Assert.Contains("There is no renderer with the name \"HuntressMesh\"", log);
+        Assert.DoesNotContain("There is no renderer with the name \"HuntressScarfMesh\"", log);
     }
 
     [Fact]
@@ -125,6 +182,7 @@
         (ModelSkinController controller, string log) = Run(body => body.GetComponent<ModelLocator>().modelTransform = new GameObject("OtherModel").transform);
 
         Assert.Single(controller.skins);
+        Assert.Contains("[Warning:JungianHuntress_Persona3YukariMod] Failed to add \"YukariDefinition\" skin to \"HuntressBody\" because it doesn't have \"ModelSkinController\" component", log);
         Assert.Contains("[Warning:JungianHuntress_Persona3YukariMod] Failed to add \"YukariScarfDefinition\" skin to \"HuntressBody\" because it doesn't have \"ModelSkinController\" component", log);
     }
 
@@ -141,4 +199,20 @@
         // Both outfits must point at that same instance.
         Assert.All(skins.Skip(1), s => Assert.Same(yukari, s.unlockableDef));
     }
+
+    [Fact]
+    public void OtherUnlockablesLeaveTheOutfitsUnlocked()
+    {
+        UnlockableDef other = ScriptableObject.CreateInstance<UnlockableDef>();
+        other.cachedName = "Other Unlockable";
+
+        // An unlockable under another name is registered the same way as in the test above.
+        (ModelSkinController controller, string log) = Run(body => ContentManager.unlockableDefs = ContentManager.unlockableDefs.Append(other).ToArray());
+        SkinDef[] skins = controller.skins;
+
+        // Not finding the outfits' unlockable is no failure, so nothing is written either.
+        Assert.Equal("", log);
+        Assert.Equal(3, skins.Length);
+        Assert.All(skins.Skip(1), s => Assert.Null(s.unlockableDef));
+    }
 }
